Predefined chart style 373 always draws its series at one strength: heavy solid lines, a slightly thinner dashed line and a circle marker of size 5. On a chart with many series or closely packed points these strokes and markers run together, and on a chart meant to be read from a distance they can look weak. Callers should be able to ask for this style with a lighter or a heavier series look, with lines, marker outline and marker size changing together. Anyone who asks for style 373 as today must get exactly what they get now, and the style number must stay 373.

The factory for style 373 takes no arguments, and its own summary says that every call builds the same contents. Everything that gives a series its visual strength is therefore a literal in the method body. The default marker is a circle of size 5, slots 7 and 9 use a line width of 28575.0, slot 8 draws a Light1 outline of 9525.0 around a PhColor fill, and slot 25 draws a dashed PhColor line at 19050.0. A caller who likes the style but finds its series too heavy or too faint has no way to ask for anything else.

These four numbers belong together. The outline at 9525 is one third of the solid line at 28575, and the dashed line at 19050 is two thirds of it. If a caller thins only the solid line, say to 19050, it becomes as thick as the dashed one and the two differ only by their dash and their line join. If the marker shrinks but its outline does not, the light ring takes up more of the dot and the series colour fades. So what is missing is one choice that moves all of them in step, not four separate knobs.

I considered letting the caller pass a raw width and deriving the rest by division. The ratios make that tempting, but it opens questions this style has no answer for: what a zero or negative width means, how the marker size follows a fractional width, and which unit the number is in. The widths look like English Metric Units, where 12700 make a point, so 28575 is probably 2.25 points, and asking callers to know that is unkind. A closed set of three named weights avoids all of this and keeps every result a combination that somebody has chosen on purpose.

The three weights are Regular, Light and Heavy. Regular carries today's numbers. Light uses 19050 for the solid lines, 6350 for the marker outline, 12700 for the dashed line and a marker of size 3. Heavy uses 38100, 12700, 25400 and size 7. Both new sets keep the one-third and two-thirds proportions, so the dashed line stays visibly thinner than a solid one at every weight. Regular has the value zero, so an uninitialised setting means the look people already know.

The switch over styles reaches this one with `case 373: return CreateDefaultStyle53();`, and that call has to keep compiling and keep its result. I give the private factory an optional parameter that defaults to Regular. The call without arguments then binds to the same method and receives the same numbers. A second copy of the factory for each weight would be the other obvious route, but it would repeat thirty slots to vary four values, and the copies would drift apart.

A private parameter alone gives nobody outside the class a new ability, so there also has to be a way in. I add a public static method on `ChartStyle` named after the style number, since 373 is how the style is known elsewhere, while the 53 in the private name is something the existing comment already warns about. It takes the weight as a required argument, because a caller who wants the standard look already has a route to it. It only forwards, so there is still one place where the style is built.

The numbers themselves go into one private lookup that hands back the marker and the three widths. I could put conditionals at each of the four slots, but then the proportions would be spread across the method and a later change to one weight would mean finding all of them. With one switch, each weight reads as a row and the relation between its values can be checked at a glance. It is also the natural place to say in a comment that the one-third and two-thirds relation is intended.

The marker is built inside that lookup as a whole `MarkerLayout`, with the size written as a plain literal in each case, just as the present initializer does. That way I do not have to assume anything about the type of `_size`, which is probably a small integer type but could be nullable or narrower than int. The widths are held as double, matching the `28575.0`, `9525.0` and `19050.0` literals that are passed to `ApplyLineProperties` at these same positions today.

An enum parameter can always hold a number outside its named values through a cast. Quietly treating such a value as Regular would hide a mistake, so the lookup throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so nothing new is needed at the top of the file. The lookup runs straight after the `ChartStyle` is constructed and before the array of thirty entries exists, so a bad value fails early and no half-built style escapes.

Two examples show the effect. Asking for 373 through the existing switch gives slot 7 a width of 28575.0 and a marker of size 5 today. With the new code the default weight is Regular, the lookup returns 28575.0 and a size 5 circle, and the result is the same. Asking for Light has no present counterpart at all. With the new code slot 7 and slot 9 get 19050.0, slot 8 gets an outline of 6350.0, slot 25 gets 12700.0 and the marker is size 3.

Nothing but widths and marker size depends on the weight. At these four slots the colours, the flat caps, the round joins of slots 7 and 9 and the `DashStyle.Dash` of slot 25 are passed exactly as before. Slot 8 still uses Light1 for its outline and PhColor for its fill. The constructor argument is 373 for all weights, which matters because that number is probably what gets written out with a chart. A heavier look is still style 373, not a new number that another program would fail to recognise.

One consequence deserves a plain statement in the documentation of the new method. Because the number is the same, somebody who later recreates the style from its number alone gets the Regular look, not the weight that was asked for. The style object carries the chosen widths in its entries and the chosen size in its default marker, but it does not remember the weight by name. I think that is right for a small option: storing the weight would touch state that other code may compare or save.

Several comments would become false if I left them. The summary speaks of a factory with no inputs whose calls all build the same contents. The remark at slot 7 names 28575 as the width, and the remark at slot 25 names 19050. I reword these so that they speak of the chosen weight, and keep the useful parts: that slot 9 repeats the settings of slot 7, that slot 25 is the only dashed line, and that every call returns a fresh instance. The header comment gains a short mention of the weight too.

A test should first pin down compatibility: the style obtained by number and the one obtained with Regular both have marker size 5 and widths 28575, 9525, 28575 and 19050 at slots 7, 8, 9 and 25. Then it should check the Light and Heavy rows value by value, confirm that the number is 373 for each, and confirm that the dash and the caps do not vary. A cast such as 3, just past the last named weight, should raise `ArgumentOutOfRangeException`. Finally, two calls with different weights in a row should not affect each other, which holds because the marker and the entries are built anew each time.

@@ -5,6 +5,9 @@
  * is stored at a fixed array index. The finished array is attached to the style only at the end.
  * Because entries are found by position, the index each block writes to matters as much as its
  * contents.
+ * The strength of the series lines and markers can be chosen through SeriesWeight. Only the default
+ * marker and the widths in slots 7, 8, 9 and 25 depend on it; all other slots are the same for
+ * every weight.
  */
 using System;
 using GrapeCity.Core;
@@ -14,15 +17,59 @@
 public partial class ChartStyle
 {
     /// <summary>
-    /// Static factory with no inputs, so every call builds the same style contents; callers get a
-    /// fresh ChartStyle instance each time because one is constructed here.
-    /// </summary>
-    private static ChartStyle CreateDefaultStyle53()
+    /// How strongly style 373 draws its series: the width of the solid and dashed series lines, the
+    /// width of the marker outline and the size of the default marker.
+    /// </summary>
+    public enum SeriesWeight
+    {
+        /// <summary>
+        /// The standard look of the style, and the one used when no weight is asked for.
+        /// </summary>
+        Regular = 0,
+
+        /// <summary>
+        /// Thinner lines and smaller markers, for charts with many series or closely packed points.
+        /// </summary>
+        Light = 1,
+
+        /// <summary>
+        /// Thicker lines and larger markers, for charts that are read from a distance.
+        /// </summary>
+        Heavy = 2
+    }
+
+    /// <summary>
+    /// Builds style 373 with the given series weight. The style number is 373 for every weight, so
+    /// recreating the style from its number alone gives the <see cref="SeriesWeight.Regular"/> look.
+    /// </summary>
+    /// <param name="seriesWeight">How strongly the series lines and markers are drawn.</param>
+    /// <returns>A new ChartStyle instance on every call.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="seriesWeight"/> is not one of the named weights.
+    /// </exception>
+    public static ChartStyle CreateStyle373(SeriesWeight seriesWeight)
+    {
+        return CreateDefaultStyle53(seriesWeight);
+    }
+
+    /// <summary>
+    /// Static factory whose only input is the series weight, so calls with the same weight build
+    /// the same style contents; callers get a fresh ChartStyle instance each time because one is
+    /// constructed here. Without an argument it builds the standard look.
+    /// </summary>
+    private static ChartStyle CreateDefaultStyle53(SeriesWeight seriesWeight = SeriesWeight.Regular)
     {
         // The constructor argument is the style's number; the method name carries a different
         // number, so search by 373 when matching this style elsewhere.
         ChartStyle style = new ChartStyle(373);
-        style.defaultMarker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 5 };
+        // Everything that depends on the weight is looked up once here. An unknown weight throws
+        // before any entry is built.
+        MarkerLayout marker;
+        double seriesLineWidth;
+        double markerOutlineWidth;
+        double dashedLineWidth;
+        GetStyle373SeriesMetrics(seriesWeight, out marker, out seriesLineWidth, out markerOutlineWidth, out dashedLineWidth);
+        style.defaultMarker = marker;
         // Thirty slots, indices 0 to 29; every index is assigned below, so no slot stays null when
         // the array is handed to the style.
         var entries = new StyleEntry[30];
@@ -91,20 +138,21 @@
         entries[6] = entries[5] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-        // Width 28575 with a flat cap and round join marks this as the thick-line variant; slot 9
-        // repeats the same settings.
-        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round);
+        // The full series line width with a flat cap and round join marks this as the thick-line
+        // variant; slot 9 repeats the same settings. The width follows the series weight.
+        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, seriesLineWidth, LineCap.Flat, null, null, LineJoin.Round);
         entries[7] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
         // Here the fill reference is set but the line reference is not. The outline uses Light1
         // while the fill uses PhColor.
-        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 9525.0);
+        // The outline width follows the series weight, so a small marker keeps enough of its fill.
+        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, markerOutlineWidth);
         entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
         entries[8] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round);
+        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, seriesLineWidth, LineCap.Flat, null, null, LineJoin.Round);
         entries[9] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0);
@@ -164,9 +212,9 @@
         entries[24] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
         entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-        // The only dashed line in the style: width 19050, flat cap, and the dash style passed as
-        // the last optional argument.
-        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Flat, null, null, null, DashStyle.Dash);
+        // The only dashed line in the style: flat cap, and the dash style passed as the last
+        // optional argument. Its width follows the series weight but stays below the solid lines.
+        ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, dashedLineWidth, LineCap.Flat, null, null, null, DashStyle.Dash);
         entries[25] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
         entry._defRPr = new TextFormat(true) { FontSize = 9 };
@@ -188,4 +236,41 @@
         style.styleEntries = entries;
         return style;
     }
+
+    /// <summary>
+    /// Looks up the default marker and the line widths of style 373 for one series weight.
+    /// </summary>
+    /// <param name="seriesWeight">The weight to look up.</param>
+    /// <param name="marker">A new default marker, always a circle.</param>
+    /// <param name="seriesLineWidth">Width of the solid lines in slots 7 and 9.</param>
+    /// <param name="markerOutlineWidth">Width of the outline in slot 8.</param>
+    /// <param name="dashedLineWidth">Width of the dashed line in slot 25.</param>
+    private static void GetStyle373SeriesMetrics(SeriesWeight seriesWeight, out MarkerLayout marker, out double seriesLineWidth, out double markerOutlineWidth, out double dashedLineWidth)
+    {
+        // In every weight the marker outline is one third of the solid line width and the dashed
+        // line is two thirds of it; keep that proportion when changing a weight or adding one.
+        switch (seriesWeight)
+        {
+            case SeriesWeight.Regular:
+                marker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 5 };
+                seriesLineWidth = 28575.0;
+                markerOutlineWidth = 9525.0;
+                dashedLineWidth = 19050.0;
+                break;
+            case SeriesWeight.Light:
+                marker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 3 };
+                seriesLineWidth = 19050.0;
+                markerOutlineWidth = 6350.0;
+                dashedLineWidth = 12700.0;
+                break;
+            case SeriesWeight.Heavy:
+                marker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 7 };
+                seriesLineWidth = 38100.0;
+                markerOutlineWidth = 12700.0;
+                dashedLineWidth = 25400.0;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(seriesWeight));
+        }
+    }
 }
